On date-based category axes, the vertical high-low lines and the rectangles between the first and last series can join points from different dates. This happens when a series has no value for some date or the dates are not stored in order. All rectangles also take the width worked out for whichever point came last, even where dates cover periods of different length. Each line and rectangle should connect values of one date only, and each rectangle should use its own date's width. Series lines, drop lines, error bars and labels should stay as they are.

The date path collects one list of points per series and then makes a second pass over those lists, treating position n in every list as the same category. That pass draws the vertical line between the highest and lowest series, and it computes the rectangle between the first and last one. The assumption that position n means one category is what breaks, because the lists are not filled by category.

Three things disturb the positions. A real point goes through InsertSortedPoint once the list has an entry, so it probably lands where its X belongs rather than at the end. A missing point is appended as null at the end of whatever is there. And an index whose absolute total is zero contributes nothing at all, as the comment on that check says. Two series with different gaps can therefore end up with differently arranged lists.

Take two dates stored as day 20 and then day 10. Series A has both and series B has only day 20. Suppose A sits at (200, 210) on day 20 and at (0, 0) on day 10, and B sits at (200, 0) on day 20. If the sorted insertion orders by X, as its name suggests, A's list becomes day 10, day 20. B's list is day 20 followed by null.

Under the present scan, n equal to 0 pairs A's day 10 with B's day 20. Both have Y 0, so maxY and minY are both 0, lineX is 200, and startY and endY are both 0. The result is a line and a rectangle without height. At n equal to 1 only A has a point, so nothing qualifies. The real span on day 20, from 210 to 0, never appears, and nothing signals that it is missing.

What the second pass needs is a record that keeps the category. I give each series an array with one slot per category and store the location at index j as soon as it is computed. The same example then gives A the slots (200, 210) and (0, 0), and B the slots (200, 0) and null. Slot 0 yields maxY 210, minY 0 and lineX 200, with startY 210 and endY 0. Slot 1 has one point only and draws nothing.

The sorted list has to stay, because the series line is drawn from it and needs its points in the order the insertion produces. Changing that list to category order would fix the pairing and probably make the line run back and forth when dates are stored out of order. Two records per series, one for the line and one for the comparison between series, keep the two needs apart. The cost is a small array per series.

I also consider matching by X in the second pass, looking up points with an equal X across the lists. It would avoid the extra array, but it compares floats and needs a search for every category. It also becomes ambiguous when two stored dates normalize to the same base unit and share an X. The index j is already at hand where the location is made, so using it is simpler and exact.

The zero-total case needs no special handling. The location is only created inside the non-zero branch, so the slot simply keeps the null it starts with, exactly like a missing point. I do not want to start placing such points on zeroY here, since that would add new markers and labels to charts that do not have them today. The category just draws no line and no rectangle, and it no longer shifts anything that follows it.

The widths have a related fault. barWidth is a single variable assigned for every point of every processed series, and the rectangles read it after all of that is over. So they all take the width of the last point processed, and that point depends on which series comes last and where its data ends. A series that lacks the final date can change the width of every rectangle in the chart.

Say step is 2, and the period helper returns 31 units for one date and 28 for the next, with gapRatio at 1.5. The products are 62 and 56. Today both rectangles use 56 / 2.5, which truncates to 22. With a width kept per category, the first uses 62 / 2.5 and truncates to 24, while the second stays at 22. The width depends only on the date, so several series writing the same slot write the same number, and any category that has a rectangle has had its width set.

With slots that always line up, the scan itself can be rewritten more plainly. The length check goes away, since every array has categoryCount entries. The hasFirst and hasSecond steps exist only to seed maxY and minY, and a running maximum and minimum with a count of points does the same job. Requiring more than one point keeps the old condition that a lone point gets no vertical line. The extreme starting values never reach the canvas, because that same condition guards them.

The first and last series keep their meaning. Index 0 supplies startY and the last index supplies endY, and a single processed series still has a start but no end, so it gets no rectangle. If either outer series has no point for a date, that date has no rectangle, while a vertical line is still possible when two other series have values there. If no series is processed, the loop finds nothing and draws nothing. I keep the arithmetic of the width itself, a float divided by 1f plus gapRatio and cut to int, so a chart with equal periods keeps its sizes.

Two smaller effects are worth knowing. The passes now run in stored category order, where the sorted lists gave an order that probably followed X, so overlapping rectangles could be painted in a different sequence when dates are stored out of order. And lineX now comes from points that share one category and therefore one X, so it no longer matters which series supplies it. The values handed to smethod_19 are otherwise the same kind as before, and its result still decides whether the line is drawn.

A test should use a recording canvas with dates out of order and one series missing a date, and check that the vertical line sits at the X of the complete date and spans its two Y values. A second case should add a date whose values total zero and check that the dates after it still pair correctly. A third should use a month-like major unit over days and check that two rectangles get different widths. A chart with complete, ordered dates and equal periods should come out as it does now, and the returned label entries should match in every case.

@@ -508,7 +508,8 @@
 			intervals = AxisCalculator.smethod_30(baseUnit, maxDate, minDate, series.GetChart().__nc9921ec50396ad7d9aecf10f()) + 1;
 		}
 		double step = (double)bounds.Width / (double)intervals;
-		float barWidth = 0f;
+		// One width per category, because the period a date covers can differ from date to date.
+		float[] barWidths = new float[categoryCount];
 		System.Collections.ArrayList labelPoints = new System.Collections.ArrayList();
 		System.Collections.ArrayList seriesPoints = new System.Collections.ArrayList();
 		System.Collections.ArrayList ownPoints = new System.Collections.ArrayList();
@@ -524,6 +525,10 @@
 					int groupIndex = current.GetGroupIndex();
 					System.Drawing.Pen pen = null;
 					System.Collections.ArrayList points = new System.Collections.ArrayList();
+					// points is kept in sorted order for the series line, so its positions do not
+					// identify categories. categoryPoints holds the same locations by category
+					// index; a missing point or a zero total leaves its slot null.
+					object[] categoryPoints = new object[categoryCount];
 					for (int j = 0; j < categoryCount; j++)
 					{
 						DataPoint2 dataPoint = current.GetPoints().method_1(j);
@@ -541,11 +546,10 @@
 							date = AxisCalculator.smethod_33(baseUnit, date, series.GetChart().__nc9921ec50396ad7d9aecf10f());
 							int dateIndex = AxisCalculator.smethod_30(baseUnit, date, minDate, series.GetChart().__nc9921ec50396ad7d9aecf10f());
 							float offsetX = (float)(step * dateIndex);
-							// barWidth is step times smethod_30 between the date and the value
-							// smethod_32 derives from it. It is overwritten for each point, so the
-							// rectangles after the loop all use the value of the last point
-							// processed.
-							barWidth = (float)(step * AxisCalculator.smethod_30(baseUnit, AxisCalculator.smethod_32(categoryAxis.__n02c48cb5daf7fcc504965c5f(), categoryAxis.__n6d79f1fd468e9230b0b429e7(), (int)categoryAxis.__nfa75e3257135c036ce5b58f8(), date, series.GetChart().__nc9921ec50396ad7d9aecf10f()), date, series.GetChart().__nc9921ec50396ad7d9aecf10f()));
+							// The width is step times smethod_30 between the date and the value
+							// smethod_32 derives from it. It depends only on the date, so every
+							// series with a point here stores the same value.
+							barWidths[j] = (float)(step * AxisCalculator.smethod_30(baseUnit, AxisCalculator.smethod_32(categoryAxis.__n02c48cb5daf7fcc504965c5f(), categoryAxis.__n6d79f1fd468e9230b0b429e7(), (int)categoryAxis.__nfa75e3257135c036ce5b58f8(), date, series.GetChart().__nc9921ec50396ad7d9aecf10f()), date, series.GetChart().__nc9921ec50396ad7d9aecf10f()));
 							if (categoryAxis.__n3f0903e7038c3d6a89ebfffa() || chart.__n0af72d3f56f39a01b652fd81())
 							{
 								offsetX += (float)(step / 2.0);
@@ -685,6 +689,7 @@
 									y = zeroY + y;
 								}
 								System.Drawing.PointF location = new System.Drawing.PointF(x, y);
+								categoryPoints[j] = location;
 								// Non-null points are placed by InsertSortedPoint, given the
 								// category axis flag, instead of being appended; nulls for missing
 								// points are still appended.
@@ -737,16 +742,17 @@
 					{
 						pen.Dispose();
 					}
-					seriesPoints.Add(points);
-				}
-			}
-		}
+					seriesPoints.Add(categoryPoints);
+				}
+			}
+		}
+		// Slot n of every array in seriesPoints is the same category, so the highest, lowest, first
+		// and last points compared here always belong to one date.
 		for (int n = 0; n < categoryCount; n++)
 		{
-			bool hasFirst = false;
-			bool hasSecond = false;
-			float maxY = 0f;
-			float minY = 0f;
+			int foundCount = 0;
+			float maxY = float.MinValue;
+			float minY = float.MaxValue;
 			float lineX = 0f;
 			bool hasStart = false;
 			bool hasEnd = false;
@@ -754,61 +760,37 @@
 			float endY = 0f;
 			for (int index = 0; index < seriesPoints.Count; index++)
 			{
-				System.Collections.ArrayList points = (System.Collections.ArrayList)seriesPoints[index];
-				if (points.Count > n && points[n] != null)
-				{
-					System.Drawing.PointF point = (System.Drawing.PointF)points[n];
-					lineX = point.X;
-					if (!hasFirst)
-					{
-						maxY = point.Y;
-						hasFirst = true;
-					}
-					else if (!hasSecond)
-					{
-						if (maxY < point.Y)
-						{
-							minY = maxY;
-							maxY = point.Y;
-							hasSecond = true;
-						}
-						else
-						{
-							minY = point.Y;
-							hasSecond = true;
-						}
-					}
-					else
-					{
-						if (maxY < point.Y)
-						{
-							maxY = point.Y;
-						}
-						if (minY > point.Y)
-						{
-							minY = point.Y;
-						}
-					}
-					if (index == 0)
-					{
-						startY = point.Y;
-						hasStart = true;
-					}
-					else if (index == seriesPoints.Count - 1)
-					{
-						endY = point.Y;
-						hasEnd = true;
-					}
-				}
-			}
-			if (series.__ndb2a47a4184e4a96613dc187() && hasFirst && hasSecond && ChartLayout2.smethod_19(valueAxis.method_23(), bounds, ref lineX, ref maxY, ref lineX, ref minY))
+				object[] categoryPoints = (object[])seriesPoints[index];
+				if (categoryPoints[n] == null)
+				{
+					continue;
+				}
+				System.Drawing.PointF point = (System.Drawing.PointF)categoryPoints[n];
+				lineX = point.X;
+				maxY = System.Math.Max(maxY, point.Y);
+				minY = System.Math.Min(minY, point.Y);
+				foundCount++;
+				// A single processed series has a start but no end, so it gets no rectangle.
+				if (index == 0)
+				{
+					startY = point.Y;
+					hasStart = true;
+				}
+				else if (index == seriesPoints.Count - 1)
+				{
+					endY = point.Y;
+					hasEnd = true;
+				}
+			}
+			// maxY and minY are only meaningful as a pair once two series have a point here.
+			if (series.__ndb2a47a4184e4a96613dc187() && foundCount > 1 && ChartLayout2.smethod_19(valueAxis.method_23(), bounds, ref lineX, ref maxY, ref lineX, ref minY))
 			{
 				LineRenderer.smethod_0(canvas, lineX, maxY, lineX, minY, highLowLineFormat);
 			}
 			if (series.__n23babd11e932617e38103663() && hasStart && hasEnd)
 			{
-				// The rectangles use the barWidth of the last processed point instead of step.
-				int width = (int)(barWidth / (1f + gapRatio));
+				// The rectangle uses the width of its own category instead of step.
+				int width = (int)(barWidths[n] / (1f + gapRatio));
 				var rect = default(System.Drawing.RectangleF);
 				if (startY <= endY)
 				{
